When an addition to an LPK schema is missing or fails validation, nothing records why. The existence lookup leaves no trace of which schema was asked about or what came back, the Correct_GPSI request vanishes without a record of its arguments, and the two "не задан" validation errors carry no values. Support staff need to follow these steps through the standard .NET tracing configuration, under the source name QUARATOR.Agree.AdditionLPK. It must stay silent until switched on, and must never change results, message texts or the outcome of an operation, even if writing the diagnostics fails.

The weak spot is that every interesting decision here ends in a bare number or a fixed text. ExistAdditionSchemaLPKAdarter takes a schema ID and later holds whatever MOP.EXIST_ADDITION_LPK returned in Exist. RLPKSchema builds it from its own ID and copies Exist into its addition ID. If a schema opens without its addition, the cause may be that the function answered 0, that it was asked about the wrong schema, or that the call never completed. Today these cases leave no record that tells them apart.

The validation side has the same gap. When ID is 0, the error says only that the identifier of the extension is not set; when SchemaID is 0, it says the same about the schema. Neither message mentions the other identifier, so the reader cannot tell which object failed. There is also a subtlety worth recording: both conditions test the property on the object, while the method also receives propValue. If the two disagree, the user sees a message that contradicts what was typed, and nothing explains it.

CorrectHistoryLinkSchemaToAgreeAdarter is the quietest of all. Its constructor stores a schema ID, an agreement ID and an operation date, and the adapter declares no output value. LPKSchemaViewModel passes it the current schema's ID, its AgreementID and the script date. If one of those identifiers is 0, the adapter accepts it without comment, and afterwards there is no evidence of what was requested.

I want this in the tracing that ships with the platform. A TraceSource fits better than the static Trace methods, because it has its own name and its own level, and one built from a name alone starts with its level off. An installation that configures nothing therefore gets no new output. Putting the values into the RError texts instead would be simpler, but those texts reach users and the request is for support information, so the texts stay exactly as they are.

For the lookup I write at two moments. The constructor reports which schema is being looked up, and the setter of Exist reports the answer. Overriding the execution step would look more direct, but I would have to rely on how the base adapter exposes it, and that still has to be checked. The setter is a natural hook, since Exist is bound as the return value and the base probably assigns it only once the call has come back. A lookup line with no answer line after it then points at a call that failed or was never executed.

This means Exist stops being an auto-property and gets a backing field. Its name, type, accessors and attribute do not change, so the copy that RLPKSchema makes still compiles and receives the same value. The field is assigned before anything is written, so the stored result does not depend on tracing.

Take schema 150 with the function returning 0. Today Exist becomes 0 and that is all anybody can learn. With Information enabled, the trace first says that the addition for schema 150 is being looked up, then that schema 150 has no addition and that 0 was returned. If the function returns 72, the second line says that addition 72 was found for schema 150. I split the wording at values above 0 because the adapter's own comment says that is how RLPKSchema decides whether there is an addition to load. A negative answer therefore counts as no addition, with the raw number still printed.

For the history request, schema 150, agreement 0 and 1 March 2024 at midnight are stored today without a sign of trouble. The new line gives PGPSI=150, PAGID=0 and POPERDAY=2024-03-01 00:00:00 as a warning, because one identifier is zero. With agreement 31 the same line goes out as information. I do not reject the zero: the procedure may have its own handling, and refusing it would be a change of behaviour, not a diagnostic. The text says "prepared" because a constructor can only vouch for what it was given, not for the execution.

In the validation branches I have to avoid causing a load merely to describe a failure. For the ID error I print the _schemaID field directly, not the SchemaID property, whose getter probably triggers loading. The price is that an object not yet loaded may show 0 there, which is acceptable in a diagnostic line. In the SchemaID branch the property has already been read by the condition, so reading ID afterwards should add no further work. A null propValue is printed as the word null, so that it is not mistaken for an empty string.

Tracing must not become a new way to fail. A listener writing to a full disk, or a broken diagnostics section in the configuration, can throw from TraceEvent, and without protection that exception would surface from a validation check or a property setter. So the single writing method catches it and goes on. Swallowing exceptions is normally a poor habit, but here the only thing lost is the diagnostic line, and the business operation matters more.

There are two limits. TraceEvent is compiled conditionally on the TRACE symbol, so a build without it writes nothing; project defaults normally define it, but the build settings should be checked. Validation may also run many times for one object, in which case the same warning repeats. I accept that, since the source is off unless someone is investigating, and suppressing repeats would require state that has no other use.

A test should attach a listener through configuration with the level at Information. It should pin that assigning 72 and then 0 to Exist returns the same numbers and gives the found and the missing wording, and that a zero agreement raises the history line to a warning. It should also check that both validation errors keep their texts and still arrive when the listener throws, and that nothing is written when the source is not configured.

@@ -200,6 +200,11 @@
                     // in RLPKSchema, which skips new objects.
                     if (ID == 0)
                     {
+                        // The field is read instead of the property so that tracing never causes a
+                        // load; propValue is written because the check tests ID, not propValue.
+                        AdditionLPKTrace.Write(System.Diagnostics.TraceEventType.Warning,
+                            "Addition check failed: ID is 0, passed value={0}, SchemaID={1}",
+                            propValue ?? "null", _schemaID);
                         QUARATOR.Core.IError error = new QUARATOR.Common.RError("TEXT", "Идентификатор расширения схемы ЛПК не задан");
                         errors.Add(error);
                     }
@@ -209,6 +214,9 @@
                     // SchemaID is the link to the parent schema, and 0 is treated as not set; any
                     // nonzero value, including a negative one, passes.
                     if (SchemaID == 0) {
+                        AdditionLPKTrace.Write(System.Diagnostics.TraceEventType.Warning,
+                            "Addition check failed: SchemaID is 0, passed value={0}, ID={1}",
+                            propValue ?? "null", ID);
                         QUARATOR.Core.IError error = new QUARATOR.Common.RError("TEXT", "Идентификатор схемы ЛПК не задан");
                         errors.Add(error);
                     }
@@ -235,6 +243,9 @@
         /// </summary>
         public ExistAdditionSchemaLPKAdarter(decimal schemaID) {
             SchemaID = schemaID;
+            // A lookup line with no answer line after it means that no value came back.
+            AdditionLPKTrace.Write(System.Diagnostics.TraceEventType.Information,
+                "MOP.EXIST_ADDITION_LPK: looking up the addition for schema {0}", schemaID);
         }
 		/// <summary>
 		/// ИД схемы расчета ЛПК
@@ -245,7 +256,30 @@
         /// ИД существующего дополнения к схеме расчета ЛПК
         /// </summary>
         [QUARATOR.Common.RServiceProperty("Exist", Direction = System.Data.ParameterDirection.ReturnValue, OutDbType = QUARATOR.Common.DbParameterType.Decimal)]
-	    public decimal Exist { get; set; }
+        public decimal Exist
+        {
+            get
+            {
+                return _exist;
+            }
+            set
+            {
+                _exist = value;
+                // The same bound as in RLPKSchema: only a value above 0 is the ID of an addition.
+                if (value > 0)
+                {
+                    AdditionLPKTrace.Write(System.Diagnostics.TraceEventType.Information,
+                        "MOP.EXIST_ADDITION_LPK: addition {1} found for schema {0}", SchemaID, value);
+                }
+                else
+                {
+                    AdditionLPKTrace.Write(System.Diagnostics.TraceEventType.Information,
+                        "MOP.EXIST_ADDITION_LPK: schema {0} has no addition, returned {1}", SchemaID, value);
+                }
+            }
+        }
+
+        private decimal _exist;
     }
 
 	/// <summary>
@@ -262,6 +296,13 @@
 			SchemaID = schemaID;
 			AgidID = agidID;
 			OperDate = operDate;
+			// The adapter declares no output value, so this line is the only record of the request.
+			// A zero ID is still passed on, but it is written as a warning.
+			bool hasZeroID = schemaID == 0 || agidID == 0;
+			AdditionLPKTrace.Write(
+				hasZeroID ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+				"HISTORYREF.Correct_GPSI: request prepared, PGPSI={0}, PAGID={1}, POPERDAY={2:yyyy-MM-dd HH:mm:ss}",
+				schemaID, agidID, operDate);
 		}
 		
         [QUARATOR.Common.RServiceProperty("PGPSI")]
@@ -273,4 +314,30 @@
 		[QUARATOR.Common.RServiceProperty("POPERDAY")]
         public System.DateTime OperDate { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostics for the addition to an LPK schema and for the service adapters beside it. The
+    /// source is off until a level is set for its name in the system.diagnostics configuration.
+    /// </summary>
+    internal static class AdditionLPKTrace
+    {
+        private static readonly System.Diagnostics.TraceSource _source =
+            new System.Diagnostics.TraceSource("QUARATOR.Agree.AdditionLPK");
+
+        /// <summary>
+        /// Writes one formatted line at the given level. A failing listener or a broken
+        /// diagnostics configuration never reaches the caller.
+        /// </summary>
+        public static void Write(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                _source.TraceEvent(level, 0, format, args);
+            }
+            catch (System.Exception)
+            {
+                // Only the diagnostic line is lost; validation and service calls must go on.
+            }
+        }
+    }
 }
